A bad throne star table loads without a word today. If a quality has rows for stars 1 and 3 but none for star 2, raising a throne to star 2 is priced at 0 pieces. If the same quality and star appear twice, one row silently wins. A negative piece count is handed on as a cost. Loading such a table should fail with an error that names every offending quality and star at once, so the data can be mended before anyone plays on it. Sound tables must load and answer as they do now.

Loading groups the rows by quality: each one goes onto the list of its quality with stars.Add, and nothing looks at the result afterwards. The table is taken on trust, and whatever is wrong with it only shows later, through the answers of the lookups. Those lookups have quiet fallbacks, so the wrong answers look like ordinary ones.

The gap is the worst case. GetConfig returns null when no row of the quality has the star, and GetStarChipNum turns that null into 0 with its `?.ChipNum ?? 0`. Take quality 3 with rows for stars 0, 1 and 3, costing 10, 20 and 40 pieces. GetStarChipNum(3, 2) gives 0 today, which reads as a free star, and GetConfig(3, 2) gives null, which reads as a star past the last one. Neither tells anybody that a row was forgotten.

Callers do lean on these answers. The star-up command asks for the cost of `ent.Star + 1`, and another place compares the row of `throne.Star + 1` with null, probably to recognise a throne that can rise no further. With the gap above, a throne at star 1 is probably either stuck there or priced at nothing, depending on which question is asked first. Both are hard to trace back to the table.

Duplicates are quieter still. GetConfig uses stars.Find, which stops at the first match, so of two rows for quality 4 star 1 costing 20 and 30 pieces, the one that was grouped first answers and GetConfig never returns the other. Someone who corrects the piece count of the second row sees no effect at all. A negative ChipNum passes straight through GetStarChipNum as well: a row with -5 yields a cost of -5, which no caller can sensibly charge.

I considered making the lookups themselves throw when a row is missing. That is wrong here, because null and 0 are legitimate answers for a star past the last row, and code that asks for the next star depends on them. A lookup also cannot tell a gap from the end of the list without examining the other rows. The table as a whole is where the difference is visible, so the check belongs right after the grouping, once, and the lookups keep their bodies. I only spell out in their comments what null and 0 mean.

For the check I go through each quality, take its star numbers, sort them and compare neighbours. Equal neighbours mean a duplicate, and a step larger than one means a gap. This needs no assumption about the order of the rows, and the work and the number of messages stay bounded by the number of rows. Counting through every star from lowest to highest would also find gaps, but a mistyped star such as 100000 would then produce a flood of messages, where the neighbour comparison gives one. The piece counts get a plain comparison with zero.

All faults are collected before anything is thrown. Stopping at the first would make whoever maintains the table load it again for every mistake. For quality 3 above the message carries the line "quality 3: no row between star 1 and star 3", and for the duplicate it carries "quality 4 star 1: more than one row", under a heading with the table name and the number of faults. InvalidDataException from System.IO says what kind of failure this is and needs only one more using directive.

Some things I deliberately leave alone. A quality whose lowest star is not 0 still loads, since a rule about the first star would rest on a convention I cannot confirm from the table itself. A ChipNum of exactly 0 also passes, because a free star may be intended. An empty table has no qualities to walk, so it raises nothing. Stars past the last row keep answering null and 0, exactly as the callers expect.

The exception is the one thing others will notice: a table that used to load with one of these three faults now stops at load. That is the purpose, but the shipped data should be run through it before release, since a duplicate may have sat there harmlessly. The check runs after the grouping is finished, so if a loader catches the exception and carries on, the grouped rows are the same as before. How the loader reacts, and whether the category is published as usable in that case, still has to be checked.

Tests should pin a sound table first: stars 0, 1 and 2 in shuffled order load, each returns its own ChipNum, and star 3 gives null and 0. Then one table per fault: a missing star in the middle, a repeated quality and star, and a ChipNum of -5, each expecting the exception and the quality and star in its text.

Two further cases are worth having. A table with faults in two qualities should report both in a single message with a count of 2, which guards the collecting behaviour. And the same star number under two different qualities must not count as a duplicate, which holds because every comparison stays inside the list of one quality.

@@ -1,8 +1,14 @@
 using System.Collections.Generic;
+using System.IO;
 using ETModel;
 
 namespace ETHotfix
 {
+	/// <summary>
+	/// The stars of the thrones by quality. A table with a repeated star, a star missing between
+	/// two others or a negative piece count is refused when it is loaded. The lowest star of a
+	/// quality is not checked.
+	/// </summary>
 	[Config((int)ETModel.ConfigType.Config)]
 	public class ThroneStarConfigCategory : ACategory<ThroneStarConfig>
 	{
@@ -29,11 +35,14 @@
 				}
 				stars.Add(config);
 			}
+			CheckRows();
 		}
 
 		/// <summary>
 		/// The row of a quality's star, or null.
 		/// </summary>
+		/// <returns>Null for a quality without rows and for a star outside the range of its rows;
+		/// a star missing inside that range is a fault that CheckRows reports.</returns>
 		public ThroneStarConfig GetConfig(int quality, int star)
 		{
 			return m_Qualities.TryGetValue(quality, out List<ThroneStarConfig> stars) ? stars.Find(c => c.Star == star) : null;
@@ -42,6 +51,8 @@
 		/// <summary>
 		/// The pieces that raising a throne of that quality to the star costs, or 0.
 		/// </summary>
+		/// <returns>0 where GetConfig finds no row, or where the row itself costs nothing;
+		/// a negative cost is a fault that CheckRows reports.</returns>
 		public int GetStarChipNum(int quality, int star)
 		{
 			return GetConfig(quality, star)?.ChipNum ?? 0;
@@ -71,6 +82,52 @@
 				}
 			}
 			return max;
+		}
+
+		/// <summary>
+		/// Throws if the grouped rows hold faults that the lookups would hide. All faults are
+		/// named at once, so that the table can be mended in one go.
+		/// </summary>
+		private void CheckRows()
+		{
+			List<string> faults = new List<string>();
+			foreach (KeyValuePair<int, List<ThroneStarConfig>> pair in m_Qualities)
+			{
+				CollectCostFaults(pair.Key, pair.Value, faults);
+				CollectStarFaults(pair.Key, pair.Value, faults);
+			}
+			if (faults.Count > 0)
+				throw new InvalidDataException($"ThroneStarConfig has {faults.Count} fault(s):\n" + string.Join("\n", faults));
+		}
+
+		/// <summary>
+		/// Adds a fault for each row of the quality that costs less than nothing.
+		/// </summary>
+		private static void CollectCostFaults(int quality, List<ThroneStarConfig> stars, List<string> faults)
+		{
+			foreach (ThroneStarConfig config in stars)
+			{
+				if (config.ChipNum < 0)
+					faults.Add($"quality {quality} star {config.Star}: ChipNum {config.ChipNum} is below 0");
+			}
+		}
+
+		/// <summary>
+		/// Adds a fault for each repeated star of the quality and for each gap between its stars.
+		/// </summary>
+		private static void CollectStarFaults(int quality, List<ThroneStarConfig> stars, List<string> faults)
+		{
+			List<int> numbers = stars.ConvertAll(c => c.Star);
+			// the rows may come in any order
+			numbers.Sort();
+			for (int i = 1; i < numbers.Count; i++)
+			{
+				int last = numbers[i - 1];
+				if (numbers[i] == last)
+					faults.Add($"quality {quality} star {last}: more than one row");
+				else if (numbers[i] > last + 1)
+					faults.Add($"quality {quality}: no row between star {last} and star {numbers[i]}");
+			}
 		}
 	}
 
